When a user changes a payment file or deletes one of its payments in the payroll archive, the list is reloaded and the details come back empty. The user has to find the same file again before going on, which is tedious when several payments have to go. After a change or a deletion, the file concerned should be selected again with its current payments shown. If the user picks another file while the reload runs, that choice should count. If the file no longer exists, nothing is selected. All other reloads behave as today.

The interruption comes from how an edit and a removal end. Both send an `UpdateLohnarchivZahlung` request and then call `RefreshData` with `RefreshChildPage`. When that refresh ends, `EndRefresh` clears `TableZahlungen` and `TableZahlungenDetails` and refills only the first from `_result.LohnZahlungsdateien`. Nothing carries over which file the user was working on, so the details stay empty until someone selects a file again.

Emptying the details is right in itself. After a reload the old payment rows may be out of date, and if the month has changed they belong to a different list. What is missing is the step after that: when the refresh follows an action on one particular file, the model knows which file it was and could put the user back there. I want to keep the clearing and add that step.

The link between the old and new lists has to be the file number, `InternetMandantLohnZahlungsdateiLfdNr`. The refreshed list probably consists of new objects, so comparing references would find nothing. Row position is no better, because the server may return a different number of files. The removal request already carries the same number to tell the server which file is meant, so it is the natural identity here.

The simplest alternative is to read `GridZahlungen.SelectedItem` at the start of every `EndRefresh` and restore whatever was selected. I decide against that for two reasons. It would affect every refresh, including ones that have nothing to do with an edit, and those should keep ending with empty details. Also, the file to edit reaches `ZahlungsdateiBearbeiten` as an argument, taken by the page from the row of an event. That row is probably the selected one, but the argument states exactly which file was changed, so I prefer to rely on it.

So I keep a pending file in a private field, `_auswahlNachRefresh`, set just before `RefreshData` by a small method, `RefreshMitAuswahl`, that both actions share. Setting it after the request means that a request which throws leaves nothing pending. I hold the file object rather than its number. That way the field needs no reserved value for "none", because null already says it.

The order inside `EndRefresh` matters. Clearing `TableZahlungen` probably makes the grid lose its selection, and the page passes its row to `Select`, so calls can arrive in the middle of the refresh. I therefore take the pending file into a local variable and reset the field before either table is cleared. From then on, nothing the grid does during the reload can change what gets restored, and a later ordinary refresh does not find a leftover.

`RefreshData` probably works in the background, so the user may click a different file before the new list arrives. Jumping back to the edited file would then be more annoying than the present behaviour. `Select` handles this: if a file is pending and a real file comes in, the pending one becomes that file. A null selection returns earlier and leaves it alone, so an empty selection does not cancel the restore. With nothing pending, `Select` behaves exactly as before.

The restore itself looks through `TableZahlungen` for the number, sets `GridZahlungen.SelectedItem` and calls `Select` for the match. Both are needed. Removal reads the file from the grid's selection, so filling only the details would show payments that could not be deleted. The direct call to `Select` means the details do not depend on when the grid raises its event. If the page calls `Select` too, the same rows are simply loaded twice, since it empties the details before filling them.

Take files 11, 12 and 13, with file 12 selected and holding payments 1, 2 and 3. The user deletes payment 2. Today the refresh ends with three files in the list and zero rows in the details. With the new behaviour, file 12 is pending, the new object numbered 12 is found and selected, and the details show the two payments the server returns for it. Deleting a further payment then needs no new click on the file.

Now take a file 12 with a single payment, and suppose the server drops the file once that payment is gone. The new list holds 11 and 13, no number matches, and the method leaves the selection alone. The details are empty, as they are today. I do not want to jump to a neighbouring file instead, because the user would then see payments from a file they never chose. The same path covers a response without a list, since `TableZahlungen` is then empty.

Leaving the page needs one more line. If the user moves away before the refresh has ended, the field would survive in the model and could select a file on a much later visit. `OnPageExit` therefore resets it next to where it detaches the export handler. The header comment also has to mention the new selection, because it currently describes the refresh after edits and removals without it. No request or response changes, and the public members keep their signatures.

A test should pin down five cases: an edit that ends with the edited file selected, a removal that ends with the reduced payments shown, a file that is missing from the new list, a different file picked while the refresh is pending, and an ordinary refresh that still ends with empty details. The model talks to the page's grid directly, so most of this probably has to be checked in the running page. There I would look in particular at whether the grid accepts the selection immediately after `AddRange`, since that is the one point that depends on the control's own timing.

@@ -3,9 +3,10 @@
  * lets the user inspect, edit, remove, export and print them. BeginRefresh fetches files and
  * access rights through the Web API into _result, EndRefresh moves them into TableZahlungen, and
  * Select fills TableZahlungenDetails with the payments of the chosen file. Edits and removals are
- * sent as modify requests followed by a full child-page refresh, while the export mark is sent and
- * set locally. CheckButtons sets the shared toolbar and the IsReadOnly and RemoveVisible bindings
- * from the access rights; OnPageExit resets that toolbar.
+ * sent as modify requests followed by a full child-page refresh, after which the file concerned is
+ * selected again, while the export mark is sent and set locally. CheckButtons sets the shared
+ * toolbar and the IsReadOnly and RemoveVisible bindings from the access rights; OnPageExit resets
+ * that toolbar and drops a selection that still waits for its refresh.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -65,6 +66,11 @@
       {
          if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshChildPage)
          {
+            // The pending file is taken over before the tables are cleared, since clearing can
+            // change the grid selection and so call Select in between.
+            DataLohnZahlungsdatei auswahl = _auswahlNachRefresh;
+            _auswahlNachRefresh = null;
+
             TableZahlungen.Clear();
             // Details are cleared as well, so no payments from the previous list stay shown until
             // a file is selected again.
@@ -72,6 +78,12 @@
             if (_result?.LohnZahlungsdateien != null)
             {
                TableZahlungen.AddRange(_result.LohnZahlungsdateien);
+            }
+
+            // Only a refresh after an edit or a removal has a file to go back to.
+            if (auswahl != null)
+            {
+               AuswahlWiederherstellen(auswahl);
             }
          }
          // Runs for every action, not only RefreshChildPage, so the buttons follow the current
@@ -99,7 +111,7 @@
          LohnRequest request = new LohnRequest();
          request.MandantLohnZahlungsdateiModify = dlg.AktZahlung;
          WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnarchivZahlung, request);
-         ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
+         RefreshMitAuswahl(zahlung);
       }
 
       public void Select(DataLohnZahlungsdatei data)
@@ -109,6 +121,13 @@
          TableZahlungenDetails.Clear();
          if (data == null)
             return;
+
+         // A file chosen while a refresh is still pending replaces the one to be selected
+         // afterwards, so the user's later choice counts.
+         if (_auswahlNachRefresh != null)
+         {
+            _auswahlNachRefresh = data;
+         }
 
          TableZahlungenDetails.AddRange(data.Zahlungen);
          CheckButtons();
@@ -130,7 +149,7 @@
             request.MandantLohnZahlungsdateiModify.InternetMandantLohnZahlungsdateiLfdNr = zahlung.InternetMandantLohnZahlungsdateiLfdNr;
             request.MandantLohnZahlungsdateiModify.RemoveZahlungIndex = data.LfdNr;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnarchivZahlung, request);
-            ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
+            RefreshMitAuswahl(zahlung);
          }
       }
 
@@ -205,6 +224,40 @@
          lst.Design(LlProject.List, templUC);
          MyListLabelExtensions.UpdateDatabase(report, templUC);
          lst.Dispose();   // Free list & label
+      }
+
+      // File to select again at the end of the next child-page refresh; null when that refresh does
+      // not follow an edit or a removal.
+      private DataLohnZahlungsdatei _auswahlNachRefresh;
+
+      private void RefreshMitAuswahl(DataLohnZahlungsdatei datei)
+      {
+         // Set before the refresh starts, so EndRefresh finds it in any case.
+         _auswahlNachRefresh = datei;
+         ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
+      }
+
+      private void AuswahlWiederherstellen(DataLohnZahlungsdatei auswahl)
+      {
+         // The refreshed list can hold new objects, so the file is found by its number.
+         DataLohnZahlungsdatei gefunden = null;
+         foreach (DataLohnZahlungsdatei datei in TableZahlungen)
+         {
+            if (datei.InternetMandantLohnZahlungsdateiLfdNr == auswahl.InternetMandantLohnZahlungsdateiLfdNr)
+            {
+               gefunden = datei;
+               break;
+            }
+         }
+
+         // A file that is no longer in the list leaves the details empty.
+         if (gefunden == null)
+            return;
+
+         // Remove, save and print read the file from the grid, so it is selected there too. Select
+         // clears the details first, so a further call by the page does no harm.
+         ParentPage.GridZahlungen.SelectedItem = gefunden;
+         Select(gefunden);
       }
 
       private ListLabel InitListLabel()
@@ -277,6 +330,9 @@
          ParentPage.MainPage.ToolbarItems.BtnListLabel.Visibility = Visibility.Collapsed;
          ParentPage.MainPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
          ParentPage.MainPage.ToolbarItems.BtnExportExcel.Click -= ParentPage.BtnExportExcel_Click;
+
+         // A selection still waiting for its refresh must not take effect on a later visit.
+         _auswahlNachRefresh = null;
       }
    }
 }
